The card question works out which carrier holds the correct product in two places. One is when it picks the cross to show for the correct answer. The other is when it moves the right card into place after a wrong answer. Each place repeats the same lookup and bounds check, so a change to how the correct card is found must be made twice and can drift. Both places should share one lookup, with behaviour unchanged.

Today the correct card is located in two spots with the same two lines. The code computes `idValue = _ComputeIdValue(_cardQuestionLeft.value * _cardQuestionRight.value)` and then guards it with `(idValue >= 0) && (idValue < arrayLerpCardAnswer.Length)` before indexing `arrayLerpCardAnswer`. `_ComputeBhvCheckCross` does this in its non-player branch to return that carrier's `BhvCheckCross`. `StateWrongAnswerGoodPlacement` does it on enter to fetch the carrier's `BhvDragAndDrop` and its id-1 `BhvLerpToTarget`. Both really want the same thing: the carrier under the slot that holds the product. The index itself is only a step towards it.

I want a private helper next to `_ComputeIdValue` that returns that carrier, or null when no slot holds the product or the index falls outside the carrier array. I am not folding this into `_ComputeIdValue`. That method is protected and answers a different question, the slot of any value, so a subclass may rely on its -1 contract. Returning the `BhvLerpToTarget` rather than an index lets each caller drop the bounds check and the repeated `arrayLerpCardAnswer[idValue]` indexing. It also gives the product computation a single home. That matters because the correct answer is defined here as the plain product of the two question cards.

Both callers keep their current flow. In `_ComputeBhvCheckCross`, a found carrier still yields its `BhvCheckCross`. A missing one still falls through to `base._ComputeBhvCheckCross(bPlayerAnswer)`. In `StateWrongAnswerGoodPlacement`, a found carrier still gets the 0.1 second delay, its target set to the drag's `defaultDestination.transform`, and `LerpToTarget()`. With no carrier, nothing moves. The null test uses `!= null`, which for a live component is the same outcome as the old bounds check. A destroyed carrier would previously have thrown on `GetComponent`. It now falls through to the base result or is skipped. That is not a case the scene normally produces, and the new outcome is no worse. The helper still reads the question cards. It must therefore only be called once they are set, which both callers already assume.

Take an example. Question cards 3 and 4 give a product of 12. With shuffled results 15, 8 and 12, `_ComputeIdValue(12)` returns 2. Today the cross of `arrayLerpCardAnswer[2]` is returned, and the same carrier is lerped into place after a wrong answer. With the helper, the same `arrayLerpCardAnswer[2]` comes back and both paths act on it unchanged. If the results were 15, 8 and 10, `_ComputeIdValue` gives -1. Today both guards fail, so the cross comes from the base and no card moves. The helper returns null and both callers skip in the same way.

A test should drag a wrong card and confirm two things. First, the carrier whose result equals left times right ends at its drag's default destination. Second, its `BhvCheckCross` is the one used for the correct answer. The existing gameplay tests already pick that carrier by value, so they should pass as they are.

@@ -153,6 +153,17 @@
 	}
 	
 	/// <summary>
+	/// Returns the carrier whose slot holds the correct product, or null if no slot holds it.
+	/// </summary>
+	private BhvLerpToTarget _FindCorrectCardCarrier()
+	{
+		int idValue = _ComputeIdValue(_cardQuestionLeft.value * _cardQuestionRight.value);
+		if ((idValue >= 0) && (idValue < arrayLerpCardAnswer.Length))
+			return arrayLerpCardAnswer[idValue];
+		return null;
+	}
+	
+	/// <summary>
 	/// Reads the value from the result card under the dropped carrier; with nothing dropped, the
 	/// base gives 0.
 	/// </summary>
@@ -181,9 +192,9 @@
 		}
 		else
 		{
-			int idValue = _ComputeIdValue(_cardQuestionLeft.value * _cardQuestionRight.value);
-			if ((idValue >= 0) && (idValue < arrayLerpCardAnswer.Length))
-				return arrayLerpCardAnswer[idValue].GetComponent<BhvCheckCross>();		   
+			BhvLerpToTarget correctCarrier = _FindCorrectCardCarrier();
+			if (correctCarrier != null)
+				return correctCarrier.GetComponent<BhvCheckCross>();
 		}
 		
 		return base._ComputeBhvCheckCross(bPlayerAnswer);
@@ -341,11 +352,11 @@
 			}
 		
 			// After 0.1 seconds, the correct card moves to its default destination.
-			int idValue = _ComputeIdValue(_cardQuestionLeft.value * _cardQuestionRight.value);
-			if ((idValue >= 0) && (idValue < arrayLerpCardAnswer.Length))
-			{
-				BhvDragAndDrop bhvDragAndDropAnswer = arrayLerpCardAnswer[idValue].GetComponent<BhvDragAndDrop>();
-				BhvLerpToTarget bhvLerp = Service.Bhv_GetWithId<BhvLerpToTarget>(arrayLerpCardAnswer[idValue].gameObject, 1);
+			BhvLerpToTarget correctCarrier = _FindCorrectCardCarrier();
+			if (correctCarrier != null)
+			{
+				BhvDragAndDrop bhvDragAndDropAnswer = correctCarrier.GetComponent<BhvDragAndDrop>();
+				BhvLerpToTarget bhvLerp = Service.Bhv_GetWithId<BhvLerpToTarget>(correctCarrier.gameObject, 1);
 				bhvLerp.delayBeforeStart = 0.1f;
 				bhvLerp.SetTarget(bhvDragAndDropAnswer.defaultDestination.transform);
 				bhvLerp.LerpToTarget();
